The in-process practice test has three gaps. If no result dialog appears within its 3000 frames, it still asserts "not a win" on a battle that never finished, so a stalled bout can pass. It also leaves self's max HP at 1 in the shared started game, which quietly affects any later test that uses the same crickets. Only the losing outcome is covered.

The in-process practice check should fail when no result appears. It should leave the crickets' max HP as it found them. It should also confirm that a bout self is set up to win reports a win.

Today `LostPracticeBoutIsALoss` takes the first two keys of `UserModel.Instance.mCrickets` and registers them as the practice pair with `UpdatePracityCrickets`. It sets self's `maxHp` to 1 and loads `GameScene`. It then runs frames one at a time while no `GameOverDialog(Clone)` exists, stopping after 3000 frames. Finally it asserts that `GameManager.Instance.GetBattleIsWin()` is false.

The comment above the loop already admits the first weakness: if no dialog appears, the assertion still runs with the battle unfinished. `GetBattleIsWin()` is false for a bout that never ended, so a battle that hangs, or a result that never opens, passes as a correct loss.

The second weakness is state. The test runs against the `StartedGame` fixture in the `InProcessGame` collection. It returns to `MainScene` and runs two frames so that the next test finds the game as expected. It never undoes `maxHp = 1`, though. Any later test that takes the same first two keys starts with a one-HP self. This also decides what a winning counterpart can be. If I wrote a win test that only lowered the enemy's HP, its result would depend on which test xUnit runs first. If the loss ran first, both sides would sit at 1 HP, and whoever lands the first hit would decide the outcome.

I want one helper in `BattleRuleTests` that both tests call. It takes self's max HP and the enemy's max HP and sets both sides explicitly, so neither test inherits the other's values. It remembers the old values and puts them back in a `finally`. It runs the bout until the result dialog exists, asserts that the dialog appeared with a message naming the frame budget, and returns `GetBattleIsWin()`. The return to `MainScene` and the two frames move into the same `finally`, so a failed assertion still leaves the shared game in the main scene. I keep the 3000-frame budget unchanged.

I could keep the loop inline and add a second copy for the win case. That would duplicate the scene handling and the cleanup, which are the parts most easily got wrong. The alternative of restoring state in a fixture would leave the reset far from the values it undoes. The helper keeps setting and undoing in one place.

The cricket info from `GetCriketInfo` is probably a reference into the model, since the existing test relies on setting `maxHp` on it to change the bout. I therefore hold the two objects and restore through them. I declare the saved values with `var` so they keep whatever numeric type `maxHp` has. The restore always writes the old value back. If a win levels the winner up and that changes `maxHp`, the restore probably undoes that increase in memory. That is acceptable, because these tests only care about the outcome. If the loser is ever dropped from the model, writing to the held object is harmless. One detail differs: the new loop checks for the dialog after each frame rather than before it. The original check before the first frame could never succeed anyway, because the scene has only just been requested.

With the lost case at (1, 5000), self has 1 HP and the enemy 5000. Self falls to the first hit it takes. Today that yields false whether or not the dialog showed. After the change it yields false only once the dialog exists, and self's original max HP is back afterwards. With the new win case at (5000, 1), the enemy falls to the first hit that lands on it, so `GetBattleIsWin()` must be true. Under the old state leak, running it after the loss would have pitted a 1-HP self against a 1-HP enemy. Now it starts from 5000 regardless of order.

The file header describes `BattleRuleTests` as reading the game's singletons. I extend it to say that its bouts set both sides' max HP and restore them, so the order of the in-process tests does not matter. The loop comment that described the unfinished-battle hole goes away with the loop. No check is loosened: the loss assertion stays, and the dialog assertion and the win case are new.

@@ -2,7 +2,9 @@
  * Two suites check battles. BattleTests drives the game as a separate host process through
  * HostRun: it types click, key, wait and screen commands, then reads the printed screens and the
  * saved user JSON. BattleRuleTests runs inside the test process against a game started once by the
- * StartedGame fixture and reads the game's singletons directly. The Crickets helper first plays an
+ * StartedGame fixture and reads the game's singletons directly; its bouts set both sides' max HP
+ * and put the old values back, so they do not depend on the order they run in. The Crickets
+ * helper first plays an
  * empty session so that a save exists. It then rewrites the stats of the first owned crickets in
  * that save so each bout ends one way. Every host test reads screens by index, so the order of the
  * "screen" commands in each script decides which index holds which moment.
@@ -270,27 +272,57 @@
 [Collection("InProcessGame")]
 public class BattleRuleTests : IClassFixture<StartedGame>
 {
+    /// <summary>
+    /// Plays one practice bout between the first two crickets of the in-memory model (self first)
+    /// with the given max HP on each side, and returns whether self won. The bout must reach the
+    /// result dialog within 3000 frames. Both max HP values are restored and the game is returned
+    /// to MainScene afterwards, even if an assertion fails.
+    /// </summary>
+    static bool PracticeBout(int selfHp, int enemyHp)
+    {
+        long[] uids = UserModel.Instance.mCrickets.Keys.Take(2).ToArray();
+        var self = UserModel.Instance.GetCriketInfo(uids[0]);
+        var enemy = UserModel.Instance.GetCriketInfo(uids[1]);
+        var oldSelfHp = self.maxHp;
+        var oldEnemyHp = enemy.maxHp;
+        UserModel.Instance.UpdatePracityCrickets(uids);
+        self.maxHp = selfHp;
+        enemy.maxHp = enemyHp;
+        try
+        {
+            SceneManager.LoadScene("GameScene");
+            bool over = false;
+            for (int i = 0; i < 3000 && !over; i++)
+            {
+                Engine.RunFrames(1);
+                over = Engine.AllObjects.Any(o => o.name == "GameOverDialog(Clone)");
+            }
+            Assert.True(over, "no GameOverDialog within 3000 frames");
+            return GameManager.Instance.GetBattleIsWin();
+        }
+        finally
+        {
+            self.maxHp = oldSelfHp;
+            enemy.maxHp = oldEnemyHp;
+            // Back to MainScene with two frames, so the shared started game is left as the next
+            // test in the collection expects.
+            SceneManager.LoadScene("MainScene");
+            Engine.RunFrames(2);
+        }
+    }
+
     [Fact]
     public void LostPracticeBoutIsALoss()
     {
-        // The first two keys of the in-memory model are the practice pair, so uids[0] is the self
-        // side.
-        long[] uids = UserModel.Instance.mCrickets.Keys.Take(2).ToArray();
-        UserModel.Instance.UpdatePracityCrickets(uids);
-        // A max HP of 1 makes self lose the first hit it takes.
-        UserModel.Instance.GetCriketInfo(uids[0]).maxHp = 1;
-        SceneManager.LoadScene("GameScene");
-        // The loop runs one frame at a time until a GameOverDialog clone exists, for at most 3000
-        // frames. If none appears, the assertion still runs with the battle unfinished.
-        for (int i = 0; i < 3000 && !Engine.AllObjects.Any(o => o.name == "GameOverDialog(Clone)"); i++)
-        {
-            Engine.RunFrames(1);
-        }
-        Assert.False(GameManager.Instance.GetBattleIsWin());
-        // The test returns to MainScene and runs two frames, so the shared started game is left as
-        // the next test in the collection expects.
-        SceneManager.LoadScene("MainScene");
-        Engine.RunFrames(2);
+        // A max HP of 1 makes self lose the first hit it takes; the enemy's 5000 outlasts self.
+        Assert.False(PracticeBout(1, 5000));
+    }
+
+    [Fact]
+    public void WonPracticeBoutIsAWin()
+    {
+        // The mirror of the loss: the enemy falls to the first hit that lands on it.
+        Assert.True(PracticeBout(5000, 1));
     }
 
     [Fact]
